When a customization hook for an entity exchanged with the ERP cannot do its work, the contract gives it only a bool to answer with. Nothing says which hook failed, on which JSON, or why. This hurts most for the consumption, production and weighty hooks, which share one entity type. Give implementers an agreed way to report a failure with those details and the original cause, and state what happens to values passed by ref when a hook fails midway. Existing implementations and callers must keep compiling and behaving as they do today.

The interface declares hooks in pairs: the JSON variant may rewrite the text it gets by ref, and the Object variant may replace the entity it gets by ref. Each of them answers with a bool, and the opening comment says no more about the result than that. Nothing tells an implementer what to do when a customization goes wrong, so the choice is between returning false, which carries no reason, and letting some arbitrary exception escape, which carries no context about the hook.

The lack of context matters most for the hooks that take LineaParteOF. Their comment already says that consumption, production and weighty can be told apart only by the method that was called. Whoever handles a failure and holds just a LineaParteOF therefore has no way to know from the entity which of the three cases broke. The hook name has to travel with the failure, and so should the JSON that was being worked on, because that is the first thing one would want to look at.

Take CustomizeWeightyJSON with currentJSON equal to {"Cantidad":"abc"}, in an implementation that parses the quantity. Today it either returns false, and the caller learns nothing further, or a FormatException escapes that speaks of a bad format and names neither the hook nor the text. With the new type, the implementation catches that exception and throws ERPCustomizationException with the hook name, the JSON, the reason "quantity is not a number" and the caught exception. The message then reads "ERP customization hook CustomizeWeightyJSON failed: quantity is not a number", CurrentJSON holds the text, and InnerException is still the FormatException.

I considered giving the bool a firm meaning or replacing it with a richer result. Changing the return type breaks every implementer and every call, and declaring that false means failure could contradict what callers do with it now; that would have to be checked outside this contract. An extra member on the interface for the last error would also break implementers, and it would leave state behind between calls. An exception type next to the interface touches no signature, and code that never throws it is unaffected.

The constructor asks for the hook name explicitly. Filling it in from the calling member looks convenient, but the three LineaParteOF hooks are natural candidates for a shared private helper, and then the helper's name would be recorded instead of the hook's. That would lose exactly the distinction I am after, so the implementer passes the name, most simply with nameof. The inner exception is optional, because a hook can also reject an entity for a reason of its own, with no earlier exception behind it.

The ref parameters need a word too. An assignment to a ref parameter reaches the caller at once, not when the method returns. If a hook receives {"Id":1}, assigns a half-built {"Id": and then throws, the caller's variable already holds the broken text. That is how the language works and the new type cannot undo it, so the interface documentation asks implementers to build the value first and assign it last. With that order the caller still holds {"Id":1} after the failure. The same caution applies to changes made inside an entity, since the caller sees the same instance.

I keep the JSON out of the message and expose it as a property. A payload can be long and hold business data, and whoever catches the exception should decide whether to write it anywhere. Callers that do not catch the new type will see it escape like any other exception. Whether the present callers have a general handler around the hooks still has to be checked before an implementation starts throwing it.

A test should pin down the composed message, that HookName and CurrentJSON return what was passed, that InnerException is the given instance, and that it is null when omitted. A small fake implementation could also show that a hook which throws before assigning its ref parameter leaves the caller's string as it was. The only other thing the file needs is the System import for the Exception base class.

@@ -1,13 +1,25 @@
 /*
  * Declares paired customization hooks for each entity exchanged with the ERP. The JSON variant
  * receives the entity and may rewrite the JSON text, while the Object variant receives the JSON
- * text and may replace the entity. Every hook returns a bool.
+ * text and may replace the entity. Every hook returns a bool, and a hook that fails may throw
+ * ERPCustomizationException to say which hook it was and why.
  */
+using System;
 using Obvobex.Altrix.Model;
 using Obvobex.Altrix.Model.Manufacturing;
 
 namespace Obvobex.Altrix.Services.Factory.Core.Services
 {
+    /// <summary>
+    /// Customization hooks for the entities exchanged with the ERP. A hook that cannot do its
+    /// work may throw <see cref="ERPCustomizationException"/>, which carries the hook name, the
+    /// JSON in hand and the reason; the returned bool has no room for any of these.
+    /// </summary>
+    /// <remarks>
+    /// A value assigned to a ref parameter reaches the caller at once and stays there even when
+    /// the hook throws afterwards. Build the new JSON text or entity first and assign it as the
+    /// last step. Changes made inside the given entity are seen by the caller in the same way.
+    /// </remarks>
     public interface IERPIntegrationService
     {
 
@@ -30,7 +42,9 @@
 
         /// <summary>
         /// Consumption, production and weighty hooks all take LineaParteOF, so an implementation
-        /// can tell these cases apart only by which method was called.
+        /// can tell these cases apart only by which method was called. For the same reason a
+        /// failure here should name its hook through <see cref="ERPCustomizationException"/>,
+        /// as the entity alone does not tell which case failed.
         /// </summary>
         bool CustomizeConsumptionJSON(ref string currentJSON, LineaParteOF objecte);
         bool CustomizeConsumptionObject(string currentJSON, ref LineaParteOF objecte);
@@ -79,4 +93,28 @@
         bool CustomizeStockObject(string currentJSON, ref MovimientoStock objecte);
     }
 
+    /// <summary>
+    /// Thrown by a customization hook that cannot do its work.
+    /// </summary>
+    public class ERPCustomizationException : Exception
+    {
+        /// <summary>
+        /// Pass the name of the hook itself, not of a helper shared by several hooks, and the
+        /// original exception when there is one.
+        /// </summary>
+        public ERPCustomizationException(string hookName, string currentJSON, string reason, Exception innerException = null)
+            : base(string.Format("ERP customization hook {0} failed: {1}", hookName, reason), innerException)
+        {
+            HookName = hookName;
+            CurrentJSON = currentJSON;
+        }
+
+        public string HookName { get; private set; }
+
+        /// <summary>
+        /// Kept out of the message because the text can be long and hold business data.
+        /// </summary>
+        public string CurrentJSON { get; private set; }
+    }
+
 }
